The list editor test claims the row order after each move, remove and add only in trailing comments. If a button moved the wrong row, the test would fail only at the final OK check, without showing which step went wrong. A wrong step that happened to land on the same end state would not fail at all. Nothing checks that the selection follows a moved row, or that closing the form without OK leaves the caller's list alone. The list editor tests should compare the shown rows after every click, and a separate case should cover closing without OK.

The list editor test calls SetItems with four names, shows the form, finds the single ListView and picks the buttons by tab index. It then clicks down, up, up, remove and add, renaming a row on the way. After each click a trailing comment records the order the rows should then have: "Left, Chair, Right, Guest", then "Left, Chair, Guest, Right", then "Left, Guest, Chair, Right", and so on. Those comments are the only record of the intermediate states. The assertions look only at the caller's list before OK, at the selection after add, and at the caller's list and GetItems after OK.

A comment is not a check. If down moved the row the wrong way, the first visible failure would be the final comparison after OK. That comparison shows the whole end list, not the click that went wrong. A wrong step can also be cancelled out by a later one. Suppose up moved Right instead of Guest. The remove at index 3 would then take away a different row, and the end state would merely differ in a confusing way. I want each step pinned where it happens, so a failure names the button at fault.

The comments also rest on a rule that nothing asserts: the selection follows a moved row. The test selects index 3 once and then clicks up twice. The comments say Guest rises from index 3 to 2 and then to 1. That is only possible if, after the first up, the selected row is the one now at index 2. If the selection stayed on index 3, the second click would move Right, and the order would come out as Left, Chair, Right, Guest. So asserting that the selected indices are exactly 2 after the first up, and exactly 1 after the second, states the rule the comments already depend on. It does not assume anything new about the form.

To compare rows I need the texts of the ListView in display order. The test body could build that inline each time with Cast and Select, but it is needed six times across two tests. A small private static helper beside Select and ButtonAt fits the file's pattern better. It will take a ListView and return its item texts as an array. It uses only Linq and Windows Forms types that the file already imports, so no new using is needed.

I will also assert the rows right after SetItems and Show. This pins down that the form shows the list in the order given. The first down click on index 0 giving Left, Chair, Right, Guest only makes sense if the starting order is Chair, Left, Right, Guest. An explicit check makes a reordering on load fail at once rather than one click later.

Working through the first test with the new assertions: the rows start as Chair, Left, Right, Guest. Selecting 0 and clicking down gives Left, Chair, Right, Guest. Selecting 3 and clicking up gives Left, Chair, Guest, Right with index 2 selected. Clicking up again gives Left, Guest, Chair, Right with index 1 selected. Renaming row 0, selecting 3 and removing gives Left wing, Guest, Chair. Add then brings the count to four. The existing assertion that only index 3 is selected stays. The row is then renamed to Clerk, and the caller's list after OK is still expected to be Left wing, Guest, Chair, Clerk. Every check that exists today remains, with the same expected values. The step comments become assertions that say the same thing, so no comment goes stale.

The second gap is the cancel path. The existing test's comment says the form edits a copy and writes into the caller's list only on OK. The only evidence is the assertion just before OK that the list is still unchanged. That shows the list is untouched while the form is open, but not after it goes away. A form that wrote back on closing would pass today. I will add a separate test that makes a few edits and then closes the form without pressing OK. It then asserts the caller's list is still Chair, Left, Right, Guest.

For that test I call Close rather than relying only on the using block's Dispose. Close is what a user's close box does, and it goes through the form's closing path. A form that wrote back in a closing handler would be caught there. On a modeless form that has been shown, Close also disposes it. The using block's second Dispose is then harmless, so the existing using pattern still works.

The edits in the new test mirror the first test's opening moves, so their effect is already established. Selecting 0 and clicking down gives Left, Chair, Right, Guest. Renaming row 0 gives Left wing, Chair, Right, Guest. Selecting 3 and removing drops Guest, and add appends a fourth row. Before closing, I assert that the first three rows are Left wing, Chair, Right. That makes sure the edits really happened in the view, so the final check is not vacuous. I take only the first three because the text of a freshly added row is not something the first test relies on. It renames that row right away without ever reading it.

The new test needs only add, remove and down, so it fetches just those buttons by their tab indices 1, 2 and 8. It uses the same ButtonAt helper, which still throws if a tab index matches no button or several. It must run on an STA thread like the other form tests, so it carries the same Apartment attribute. It takes its own fresh list, so the two tests share nothing.

Some things I leave alone because the file gives no grounds for them. These include what up does on the first row, what down does on the last, whether remove with nothing selected is ignored, and which tab index a cancel button would have. The file states none of that, and guessing would put assertions about unknown behaviour into the fixture.

The header comment describes what the fixture checks and why the form tests show their forms. I will extend it with a sentence saying the list editor tests compare the shown rows after every click and check that closing without OK leaves the caller's list as it was. I reflow the following sentence about the about dialog so the block keeps its line width. The settings, logger, licence and about dialog tests are not touched.

A test should now fail at the exact click that goes wrong in the list editor. It should fail if the selection stops following a moved row, and if closing without OK leaks any edit into the caller's list. The final OK assertions and the same-list check keep guarding write-back as before.

@@ -4,8 +4,9 @@
  * The folder is made in SetUp under a random name and deleted with all its contents in TearDown,
  * so no file carries over between tests. The form tests run on an STA thread and show their forms
  * before clicking, since a Windows Forms button acts on PerformClick only while it is visible. The
- * about dialog test swaps the image resource manager through reflection and puts it back in
- * finally.
+ * list editor tests compare the shown rows after every click and check that closing the form
+ * without OK leaves the caller's list as it was. The about dialog test swaps the image resource
+ * manager through reflection and puts it back in finally.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -149,19 +150,32 @@
                 form.SetItems(items);
                 form.Show();
                 ListView list = form.Controls.OfType<ListView>().Single();
+                // SetItems shows the items in the order given.
+                Assert.That(ItemTexts(list), Is.EqualTo(new[] { "Chair", "Left", "Right", "Guest" }));
                 // The buttons' names are hidden texts, so they are found by tab order: add 1,
                 // remove 2, OK 3, up 7, down 8.
                 Button add = ButtonAt(form, 1), remove = ButtonAt(form, 2), ok = ButtonAt(form, 3), up = ButtonAt(form, 7), down = ButtonAt(form, 8);
 
+                // The rows are compared after every click, so a failure names the step that went
+                // wrong rather than only the end state.
                 Select(list, 0);
-                down.PerformClick();   // Left, Chair, Right, Guest
+                down.PerformClick();
+                Assert.That(ItemTexts(list), Is.EqualTo(new[] { "Left", "Chair", "Right", "Guest" }));
                 Select(list, 3);
-                up.PerformClick();     // Left, Chair, Guest, Right
-                up.PerformClick();     // Left, Guest, Chair, Right
+                up.PerformClick();
+                Assert.That(ItemTexts(list), Is.EqualTo(new[] { "Left", "Chair", "Guest", "Right" }));
+                // The selection follows the moved item, which is why a second click moves Guest
+                // again instead of Right.
+                Assert.That(list.SelectedIndices.Cast<int>(), Is.EqualTo(new[] { 2 }));
+                up.PerformClick();
+                Assert.That(ItemTexts(list), Is.EqualTo(new[] { "Left", "Guest", "Chair", "Right" }));
+                Assert.That(list.SelectedIndices.Cast<int>(), Is.EqualTo(new[] { 1 }));
                 list.Items[0].Text = "Left wing";
                 Select(list, 3);
-                remove.PerformClick(); // Left wing, Guest, Chair
-                add.PerformClick();    // Left wing, Guest, Chair, (new, selected)
+                remove.PerformClick();
+                Assert.That(ItemTexts(list), Is.EqualTo(new[] { "Left wing", "Guest", "Chair" }));
+                add.PerformClick();
+                Assert.That(list.Items.Count, Is.EqualTo(4));
                 // Add appends a new item and leaves only that item selected, so it can be renamed
                 // at once.
                 Assert.That(list.SelectedIndices.Cast<int>(), Is.EqualTo(new[] { 3 }));
@@ -176,6 +190,33 @@
             }
         }
 
+        [Test, Apartment(ApartmentState.STA)]
+        public void ListEditorFormLeavesTheListAloneWhenClosedWithoutOk()
+        {
+            List<string> items = new List<string> { "Chair", "Left", "Right", "Guest" };
+            using (ListEditorForm form = new ListEditorForm())
+            {
+                form.SetItems(items);
+                form.Show();
+                ListView list = form.Controls.OfType<ListView>().Single();
+                Button add = ButtonAt(form, 1), remove = ButtonAt(form, 2), down = ButtonAt(form, 8);
+
+                Select(list, 0);
+                down.PerformClick();
+                list.Items[0].Text = "Left wing";
+                Select(list, 3);
+                remove.PerformClick();
+                add.PerformClick();
+                // The edits reached the form's own rows, so the check below is not trivially true.
+                Assert.That(ItemTexts(list).Take(3), Is.EqualTo(new[] { "Left wing", "Chair", "Right" }));
+                Assert.That(list.Items.Count, Is.EqualTo(4));
+
+                // Closing the form is not OK, so none of the edits reach the caller's list.
+                form.Close();
+                Assert.That(items, Is.EqualTo(new[] { "Chair", "Left", "Right", "Guest" }));
+            }
+        }
+
         private static Button ButtonAt(Form form, int tabIndex)
         {
             // Single throws if no button, or more than one, has this tab index.
@@ -188,6 +229,12 @@
             // before the buttons act on this one.
             list.SelectedIndices.Clear();
             list.Items[index].Selected = true;
+        }
+
+        private static string[] ItemTexts(ListView list)
+        {
+            // Reads the rows in display order, so a test can compare the whole list after a step.
+            return list.Items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
         }
 
         /// <summary>
